A config, whether fetched or stored by an earlier run, is applied field by field with no check that its values are usable. An empty heartbeat or dispatcher schedule, a zero or negative wait, or a non-positive batch or queue size is taken as it comes and then stored. A body that breaks partway leaves the settings half-changed, and a bad stored config can break startup. A stored bad config also keeps its ETag, so the server can keep answering 304. Configs should be accepted only as a whole, and only when every value is usable. A rejected config must never be stored.

Today `Load` deserializes the JSON, casts the result straight to `Dictionary<string, object>` and writes each value into its field as soon as it reads it. The scalar fields come first: `m_AnalyticsEnabled`, `m_RequestNumbOfEvents` and the rest. The two schedule arrays come last, through `LoadArray`. Nothing between reading a value and assigning it looks at what the value is. `RequestConfig` calls `Load` on a 200 body and then stores both the body and its ETag. The constructor calls `Load` on whatever the file store holds.

That leaves three weaknesses. The first is unusable values. The comments say both schedules are indexed by a count and repeat their last entry. So an empty `heartBeatInMinutes` or `dispatcherWaitTimeInSeconds` has no last entry to repeat, and consumers will probably fail when they index it. A zero entry would make the heartbeat or the dispatcher spin. A `requestNumbOfEvents`, `maxNumbOfEventInGroup` or `maxNumbOfEventInQueue` of zero or below makes no sense for batching. Negative timeouts make no sense either.

The second weakness is partial application. If the body has the wrong shape, the cast throws. If the top-level JSON is an array, that is an `InvalidCastException`. If a schedule holds something that is not a number, `ConvertToArray` probably throws. In the array case, every scalar field the body holds has already been overwritten. The exception then escapes from the REST callback, so the instance runs on a mix of old and new values.

The third weakness is persistence. The ordering comment in the callback guarantees only that a body which throws is not stored. A body that parses but carries bad values is applied and then stored, together with its ETag. On the next start the constructor loads it again. The fetch then sends that ETag as If-None-Match, and the server can answer 304. The bad config stays in place until the server's config changes. If the stored text is malformed instead, the constructor throws. `SessionImpl` builds `SessionConfig` directly, so the session cannot be set up at all.

My plan is to make `Load` read everything into locals first, seeded from the current field values. That keeps the "absent key keeps the current value" behaviour that `GetItemValue` and `LoadArray` already give. The whole parse runs inside one try block: the deserialization, the dictionary check (now an `as` cast), every `GetItemValue` and both `LoadArray` calls. Any exception there rejects the config. Next the locals are validated, and only if everything passes are they copied to the fields. `Load` now returns true when it applied the config and false otherwise. A null config also returns false, since nothing was applied.

The rules are these. The three counts must be positive. `maxTimeoutForGrouping` and `resumeTimeoutInMillSeconds` must not be negative; zero still means something sensible for both, namely no grouping delay and no resume grace. Both schedules go through one small helper. It requires a non-null, non-empty array whose entries are all greater than zero. The current defaults, `{ 1 }` and `{ 1, 5, 30 }`, pass it.

I considered clamping bad values to the defaults instead of rejecting the config. Clamping would hide a server-side mistake behind a quietly different config. It would also make the stored text disagree with what is actually in force. Rejecting the whole config keeps one rule: the values in use are always one complete, stored config, or the defaults. I also considered validating inside `LoadArray` or per field. That would not fix partial application, which is the core of the problem, so the check has to come after all parsing and before any assignment.

In the callback, the result of `Load` decides what happens next. On false, the callback returns without storing the body or the ETag. The old stored config and its ETag stay, and so do the values currently in use. The ordering comment there becomes false and has to be rewritten to say this. On true, the body and ETag are stored as before.

For the ETag I add a flag that records whether the stored config was actually applied. The constructor sets it from the return value of `Load`, and a successful 200 sets it to true. `RequestConfig` reads the stored ETag only when that flag is set, and otherwise sends no If-None-Match. A stored config that fails to parse or fails the checks then no longer blocks a fresh one: the server has to send a full body. First runs behave as before, because nothing is stored and no ETag was sent anyway. The class header comment has to change too. It must say that only a config applied as a whole counts, and that the ETag goes out only when the stored config was applied.

Take a body of `{"requestNumbOfEvents": 50, "heartBeatInMinutes": []}`. Today `m_RequestNumbOfEvents` becomes 50 and `m_HeartBeatInMinutes` becomes whatever `ConvertToArray` gives for an empty list, probably an empty array. Both are stored with the ETag, and the next start reloads them. With the new lines the heartbeat schedule fails the check, so `Load` returns false. `requestNumbOfEvents` stays at its previous value, for example 100 on a first run, and nothing is stored. Now take a body of `[1, 2]`. Today the cast throws inside the callback. Now `as` yields null, `Load` returns false, and the callback simply returns.

For valid configs nothing changes in what callers see. The same keys are read through the same `GetItemValue` overloads, and the same values end up in the fields. The only difference is that they are assigned together at the end. `resumeTimeoutInMillSeconds` and `analyticsEnabled`, which the session code reads, behave exactly as before. The constructor no longer throws on a malformed stored config and falls back to the defaults instead. That is the intended difference.

Tests should cover several cases with a fake file store and a fake REST. A 200 with an empty or zero-containing schedule leaves every property unchanged and stores nothing. A 200 with `maxNumbOfEventInQueue` of 0 is rejected as a whole, even when other keys in it are valid. A malformed stored config lets the constructor finish with the defaults and leads to a request with no If-None-Match header. A valid 200 after that is applied, stored with its ETag, and the ETag is sent on the next request. A body that omits a key keeps the previous value for that key.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings that pace sending and batching. Field defaults apply first, then the config
- * stored by an earlier run, then one fetched by RequestConfig. The fetch sends the stored ETag as
- * If-None-Match so the server can answer 304; on a 200 it applies the body, then stores it along
- * with its ETag. Other components read these properties on each use, so a config that arrives
- * later takes effect without rewiring.
+ * stored by an earlier run, then one fetched by RequestConfig. A config is applied only as a whole
+ * and only when every value in it is usable; one that fails to parse or holds an unusable value
+ * leaves the current settings as they are and is never stored. The fetch sends the stored ETag as
+ * If-None-Match, but only when the stored config was applied, so the server can answer 304; on a
+ * 200 it applies the body and, if accepted, stores it along with its ETag. Other components read
+ * these properties on each use, so a config that arrives later takes effect without rewiring.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		/// </summary>
 		string m_ServiceUrl = Environment.GetEnvironmentVariable (k_ServiceUrlVariable) ?? k_DefaultServiceUrl;
 		IFileStore m_FileStore;
+		/// <summary>
+		/// True once the stored config has been applied; only then is its ETag worth sending.
+		/// </summary>
+		bool m_StoredConfigLoaded;
 		bool m_AnalyticsEnabled = true;
 		/// <summary>
 		/// Minutes between heartbeats, indexed by beat, with the last entry repeating.
@@ -48,8 +54,9 @@
 		public SessionConfig (IFileStore fileStore)
 		{
 			m_FileStore = fileStore;
-			// On a first run nothing is stored, so Load gets null and the defaults stand.
-			Load (fileStore.GetStringItem (k_ConfigItem));
+			// On a first run nothing is stored, so Load gets null and the defaults stand. A stored
+			// config that is rejected also leaves the defaults standing.
+			m_StoredConfigLoaded = Load (fileStore.GetStringItem (k_ConfigItem));
 		}
 
 		public bool analyticsEnabled { get { return m_AnalyticsEnabled; } }
@@ -65,11 +72,13 @@
 		public long[] dispatcherWaitTimeInSeconds { get { return m_DispatcherWaitTimeInSeconds; } }
 		public bool debugDevice { get { return m_DebugDevice; } set { m_DebugDevice = value; } }
 
-		// A new config replaces the stored one; 304 and failures keep what is stored, or the defaults.
+		// An accepted config replaces the stored one; 304, failures and rejected configs keep what
+		// is stored, or the defaults.
 		public void RequestConfig (IRest rest, string appId)
 		{
 			var headers = new Dictionary<string, string> ();
-			string etag = m_FileStore.GetStringItem (k_ETagItem);
+			// Without an applied stored config, a 304 would leave nothing usable, so ask for a body.
+			string etag = m_StoredConfigLoaded ? m_FileStore.GetStringItem (k_ETagItem) : null;
 			if (etag != null)
 				headers ["If-None-Match"] = etag;
 			rest.Execute (new RestParams () {
@@ -80,29 +89,65 @@
 					if (response.statusCode != 200)
 						return;
 					string config = Encoding.UTF8.GetString (response.body);
-					Load (config);
-					// Load runs first, so a body that fails to parse throws before it can be
-					// stored.
+					// A rejected config is neither applied nor stored, so the settings in use, the
+					// stored config and its ETag all stay as they were.
+					if (!Load (config))
+						return;
 					m_FileStore.PutItem (k_ConfigItem, config);
 					m_FileStore.PutItem (k_ETagItem, response.GetHeaderValue ("ETag") ?? "");
+					m_StoredConfigLoaded = true;
 				}
 			});
 		}
 
-		void Load (string config)
+		/// <summary>
+		/// Applies the config only when it parses and every value in it is usable, and returns
+		/// whether it did; otherwise no setting changes. Keys that are absent keep their value.
+		/// </summary>
+		bool Load (string config)
 		{
 			if (config == null)
-				return;
-			ISessionValues values = new SessionValues ((Dictionary<string, object>)Json.Deserialize (config));
-			values.GetItemValue (nameof (analyticsEnabled), ref m_AnalyticsEnabled);
-			values.GetItemValue (nameof (requestNumbOfEvents), ref m_RequestNumbOfEvents);
-			values.GetItemValue (nameof (maxNumbOfEventInGroup), ref m_MaxNumbOfEventInGroup);
-			values.GetItemValue (nameof (maxTimeoutForGrouping), ref m_MaxTimeoutForGrouping);
-			values.GetItemValue (nameof (maxNumbOfEventInQueue), ref m_MaxNumbOfEventInQueue);
-			values.GetItemValue (nameof (resumeTimeoutInMillSeconds), ref m_ResumeTimeoutInMillSeconds);
-			values.GetItemValue (nameof (debugDevice), ref m_DebugDevice);
-			m_HeartBeatInMinutes = LoadArray (values, nameof (heartBeatInMinutes), m_HeartBeatInMinutes);
-			m_DispatcherWaitTimeInSeconds = LoadArray (values, nameof (dispatcherWaitTimeInSeconds), m_DispatcherWaitTimeInSeconds);
+				return false;
+			bool enabled = m_AnalyticsEnabled;
+			bool debug = m_DebugDevice;
+			long requestNumb = m_RequestNumbOfEvents;
+			long inGroup = m_MaxNumbOfEventInGroup;
+			long groupTimeout = m_MaxTimeoutForGrouping;
+			long inQueue = m_MaxNumbOfEventInQueue;
+			long resumeTimeout = m_ResumeTimeoutInMillSeconds;
+			long[] heartBeat, dispatcherWait;
+			try {
+				var dict = Json.Deserialize (config) as Dictionary<string, object>;
+				if (dict == null)
+					return false;
+				ISessionValues values = new SessionValues (dict);
+				values.GetItemValue (nameof (analyticsEnabled), ref enabled);
+				values.GetItemValue (nameof (requestNumbOfEvents), ref requestNumb);
+				values.GetItemValue (nameof (maxNumbOfEventInGroup), ref inGroup);
+				values.GetItemValue (nameof (maxTimeoutForGrouping), ref groupTimeout);
+				values.GetItemValue (nameof (maxNumbOfEventInQueue), ref inQueue);
+				values.GetItemValue (nameof (resumeTimeoutInMillSeconds), ref resumeTimeout);
+				values.GetItemValue (nameof (debugDevice), ref debug);
+				heartBeat = LoadArray (values, nameof (heartBeatInMinutes), m_HeartBeatInMinutes);
+				dispatcherWait = LoadArray (values, nameof (dispatcherWaitTimeInSeconds), m_DispatcherWaitTimeInSeconds);
+			} catch (Exception) {
+				// A value of the wrong type or shape rejects the whole config.
+				return false;
+			}
+			if (requestNumb <= 0 || inGroup <= 0 || inQueue <= 0 || groupTimeout < 0 || resumeTimeout < 0)
+				return false;
+			if (!IsUsableSchedule (heartBeat) || !IsUsableSchedule (dispatcherWait))
+				return false;
+			m_AnalyticsEnabled = enabled;
+			m_RequestNumbOfEvents = requestNumb;
+			m_MaxNumbOfEventInGroup = inGroup;
+			m_MaxTimeoutForGrouping = groupTimeout;
+			m_MaxNumbOfEventInQueue = inQueue;
+			m_ResumeTimeoutInMillSeconds = resumeTimeout;
+			m_DebugDevice = debug;
+			m_HeartBeatInMinutes = heartBeat;
+			m_DispatcherWaitTimeInSeconds = dispatcherWait;
+			return true;
 		}
 
 		static long[] LoadArray (ISessionValues values, string name, long[] value)
@@ -111,5 +156,17 @@
 			// When GetItemValue reports false, the current array is kept.
 			return values.GetItemValue (name, ref list) ? values.ConvertToArray<long> (list) : value;
 		}
+
+		// A schedule is indexed by a count and repeats its last entry, so it needs at least one
+		// entry, and every entry must be a positive wait.
+		static bool IsUsableSchedule (long[] schedule)
+		{
+			if (schedule == null || schedule.Length == 0)
+				return false;
+			foreach (long wait in schedule)
+				if (wait <= 0)
+					return false;
+			return true;
+		}
 	}
 }
